The cost chart has a fixed y scale that ends at 6. When an average cost is higher, its dots and line leave the plot area and run into or past the top margin, so the value cannot be read. Every drawn value should fall inside the plot, with whole-number level labels that match it and do not become crowded when costs are high. Charts whose drawn values are all 6 or less should keep the 0 to 6 scale. Grid lines should also sit exactly where dots for the same position or level sit, which today can differ by a fraction of a pixel.

The y scale is a constant. MaxCostLevel is 6, DrawSeries divides by it to place each dot, and DrawGrid divides by it to place each level line. The comment on the constant admits the consequence: nothing clamps values, so anything above 6 plots above the area. For a chart of averages that is a real defect, because a set of expensive cards with an average above 6 is an ordinary input, and it is the case where the reader most wants to see the number.

Concrete values show how bad it gets. DrawChart offsets the rectangle by 30 and 20 and takes 43 off the height, so bounds of (0,0,500,400) give a plot with Top 20, Height 357 and Bottom 377. A value of 6.2 lands at 357 minus 368.9, which is -11.9, and adding Top gives about 8.1. That is inside the 20 px margin, probably over the title or legend text. A value of 8 gives -119 plus 20, so -99, which is off the surface altogether.

Clamping values to 6 would keep the dots inside, but it would make the chart lie: 6.2, 8 and 10 would all appear as a flat run along the top edge. Clipping the drawing to the plot rectangle is no better, since the points simply vanish. Raising the constant to something like 12 would hold most inputs, but it would squash every ordinary chart into the lower half and still fail at some higher value. The scale has to follow the data.

I still want the current look for the common case, so 6 stays as the floor. The constant becomes DefaultTopLevel, and the top only rises when a drawn value is above it. A side effect is that two charts with different tops cannot be compared by height alone. I accept that, because the labels say what the scale is, and the alternative is a chart that cannot be read at all.

The top should be a whole number so that the last grid line lies on the top edge. For a highest value of 6.2 the top becomes 7, and the dot lands at 377 minus 316.2, about 60.8, between the lines for 6 and 7. For a highest value of 8 the top is 8 and the dot lands at exactly 20, the top edge, which is where a value of 6 lands on today's scale. A value of 3 in a chart that never exceeds 6 stays at 198.5, as it is now.

Letting the top grow raises a second question, which is how many level lines to draw. One line per whole level is fine at 7 or 10, but at 30 the labels would sit about 12 px apart in a 357 px plot and start to collide. So I cap the axis at twelve steps and widen the step when the data needs more. A highest value of 15 gives a step of 2 and a top of 16, with lines at 0, 2, 4 and so on up to 16. A highest value of 12 still gets a step of 1 and a top of 12.

The top has to be a multiple of the step, otherwise the loop would stop short and leave the top edge without a line or label. Rounding the highest value up to the next multiple of the step guarantees that. The floor of 6 cannot break it, because the step only exceeds 1 when the highest value is above 12, and by then the rounded top is well above 6.

Which values count towards the scale matters as well. DrawChart skips a series whose first value is exactly zero, and paints only the nexus and spirit arrays. If a skipped nexus series held a 9 further along, letting it raise the top would shrink the visible spirit line for no visible reason. The same goes for the magic costs that SetSeries accepts: they are not painted, so they must not move the axis. To keep the rule for painting and the rule for scaling from drifting apart, both go through one IsDrawn check that keeps the present condition.

These are averages, so a NaN from a division of zero by zero is conceivable, though I would have to check the code that computes them. A plain greater-than comparison is false for NaN, so such a value cannot become the highest one. I start the search from zero, so a chart with no drawn series gets a highest value of 0, a step of 1 and a top of 6, which is the empty grid with levels 0 to 6 that a freshly built chart should show.

The grid and the series also disagree slightly about where a level is. DrawSeries works in floating point, while DrawGrid computes bounds.Height * j / MaxCostLevel in integers. With a height of 357, level 1 truncates 59.5 to 59, so the line sits at 318 once Top is added, while a dot for the value 1 sits at 317.5. The x direction has the same split: with a width of 455 and 11 ticks, index 1 has its line 45 px in and its dot 45.5 px in.

Half a pixel is small, but if I change the scale in two separate formulas I am inviting a larger disagreement later. So both methods take their coordinates from XPosition and YPosition, which work in floats. I choose the floating-point version over the truncated one because the dot is the actual data, and rounding it to fit the grid would be the wrong way round. The cost is that some thin grid lines fall between pixels and look a little softer with anti-aliasing on, which DrawChart probably already enables.

In DrawChart the order of work changes only a little. The scale must be known before the grid is drawn, so it is worked out right after the plot rectangle, and the same top is handed to the grid and to both series. Nexus is still painted before spirit, so spirit dots stay on top. The scale is a local of each paint and not a field, which means nothing has to be reset when new arrays arrive, and edits made to an array by its owner are picked up on the next paint.

Two-digit labels are new to this axis, since today it never goes past 6. They are drawn into the 30 px left margin, and at an 8 point font two digits should fit, though it is worth looking at a real rendering once. The comments need care too: the overview at the top of the file, the note on the constant, the description of DrawSeries and the remarks about integer division all describe the fixed scale or the truncation, and would be false afterwards.

The deck graph panel builds the chart with a length, calls SetSeries with three arrays and calls DrawChart with a rectangle, and a test reads the spiritCosts field by name, so those signatures and that name stay as they are. A test for this change should pin the scale for highest values of 0, 6, 6.2, 12 and 15, giving tops of 6, 6, 7, 12 and 16. It should also check that a skipped series leaves the top alone, and that a whole-number value and its grid line get the same y.

@@ -1,12 +1,14 @@
 /*
  * Draws a line chart of average costs per x position onto a GDI+ surface. It draws a grid with
- * numbered x ticks and y levels 0 to 6, a title and legend, axis captions, and up to two series as
- * lines with dots. SetSeries and DrawChart share one lock, so a paint never sees a mix of old and
- * new arrays. DrawChart works out the plot rectangle, and DrawGrid and DrawSeries both scale into
- * it, with a value of 6 at the top edge and 0 at the bottom.
+ * numbered x ticks and y levels from 0 up, a title and legend, axis captions, and up to two series
+ * as lines with dots. SetSeries and DrawChart share one lock, so a paint never sees a mix of old
+ * and new arrays. DrawChart works out the plot rectangle and the y scale, and DrawGrid and
+ * DrawSeries both place things through XPosition and YPosition, so grid lines and dots agree. The
+ * top edge is level 6, or higher when a drawn value is above 6, and the bottom edge is 0.
  */
 namespace Charting
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -14,10 +16,15 @@
     internal class CostChart
     {
         /// <summary>
-        /// This is the top of the y scale, so a value of 3 sits halfway up the plot. Nothing clamps
-        /// values, so anything above 6 plots above the area.
-        /// </summary>
-        private const int MaxCostLevel = 6;
+        /// This is the top of the y scale while no drawn value is above 6, so a value of 3 then
+        /// sits halfway up the plot. A higher value raises the top, see GetTopLevel.
+        /// </summary>
+        private const int DefaultTopLevel = 6;
+        /// <summary>
+        /// The y axis is never divided into more steps than this, so the level labels stay apart
+        /// when the scale grows.
+        /// </summary>
+        private const int MaxLevelSteps = 12;
         private Pen gridPen = new Pen(Color.LightGray, 0.5f);
         private Pen linePen = new Pen(Color.Black, 0.5f);
         private Font labelFont = new Font("ＭＳ ゴシック", 8f);
@@ -73,37 +80,85 @@
                 rectangle.Offset(30, 20);
                 rectangle.Width -= 40;
                 rectangle.Height -= 43;
-                this.DrawGrid(graphics, rectangle);
-                // A series is skipped when its first value is exactly zero. Nexus is painted
-                // before spirit, so spirit dots land on top.
-                if (this.nexusCosts[0] != 0f)
+                // The grid and both series must share one scale, so it is settled before anything
+                // is drawn. Magic is not painted and therefore does not count.
+                float highest = Math.Max(
+                    GetHighestDrawnValue(this.nexusCosts),
+                    GetHighestDrawnValue(this.spiritCosts));
+                int levelStep = GetLevelStep(highest);
+                int topLevel = GetTopLevel(highest, levelStep);
+                this.DrawGrid(graphics, rectangle, topLevel, levelStep);
+                // Nexus is painted before spirit, so spirit dots land on top.
+                if (IsDrawn(this.nexusCosts))
                 {
-                    this.DrawSeries(graphics, rectangle, this.nexusCosts, this.nexusBrush);
+                    this.DrawSeries(graphics, rectangle, this.nexusCosts, this.nexusBrush, topLevel);
                 }
-                if (this.spiritCosts[0] != 0f)
+                if (IsDrawn(this.spiritCosts))
                 {
-                    this.DrawSeries(graphics, rectangle, this.spiritCosts, this.spiritBrush);
+                    this.DrawSeries(graphics, rectangle, this.spiritCosts, this.spiritBrush, topLevel);
                 }
             }
         }
 
         /// <summary>
-        /// X spreads the indexes evenly across the width, and y rises from the bottom by value/6 of
-        /// the height. With width 460, height 357 and 11 values, index 5 with value 3 maps to (230,
-        /// 178.5) before the Left/Top offset is added. The polyline is drawn first, then a 6 px dot
-        /// is centred on each point.
-        /// </summary>
-        private void DrawSeries(Graphics graphics, Rectangle bounds, float[] values, Brush brush)
+        /// A series is skipped when its first value is exactly zero.
+        /// </summary>
+        private static bool IsDrawn(float[] values)
+        {
+            return values[0] != 0f;
+        }
+
+        /// <summary>
+        /// Returns 0 for a series that is skipped, so values nobody sees cannot stretch the scale.
+        /// </summary>
+        private static float GetHighestDrawnValue(float[] values)
+        {
+            float highest = 0f;
+            if (IsDrawn(values))
+            {
+                foreach (float value in values)
+                {
+                    // NaN fails this comparison, so it never becomes the highest value.
+                    if (value > highest)
+                    {
+                        highest = value;
+                    }
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// The distance between two level lines: 1 up to a highest value of 12, 2 up to 24, and so
+        /// on.
+        /// </summary>
+        private static int GetLevelStep(float highest)
+        {
+            return Math.Max(1, (int)Math.Ceiling(highest / MaxLevelSteps));
+        }
+
+        /// <summary>
+        /// Rounds the highest value up to a multiple of the step, but never goes below
+        /// DefaultTopLevel. For example, 6.2 with step 1 gives 7, and 15 with step 2 gives 16.
+        /// </summary>
+        private static int GetTopLevel(float highest, int levelStep)
+        {
+            return Math.Max(DefaultTopLevel, levelStep * (int)Math.Ceiling(highest / levelStep));
+        }
+
+        /// <summary>
+        /// The polyline is drawn first, then a 6 px dot is centred on each point. With bounds
+        /// (30,20,460,357), 11 values and a top level of 6, index 5 with value 3 maps to (260,
+        /// 198.5).
+        /// </summary>
+        private void DrawSeries(Graphics graphics, Rectangle bounds, float[] values, Brush brush, int topLevel)
         {
             List<PointF> list = new List<PointF>();
             for (int i = 0; i < values.Length; i++)
             {
-                PointF point = new PointF(
-                    (float)bounds.Width * i / (values.Length - 1),
-                    bounds.Height - (bounds.Height * values[i]) / MaxCostLevel);
-                point.X += bounds.Left;
-                point.Y += bounds.Top;
-                list.Add(point);
+                list.Add(new PointF(
+                    XPosition(bounds, i, values.Length),
+                    YPosition(bounds, values[i], topLevel)));
             }
             graphics.DrawLines(this.linePen, list.ToArray());
             foreach (PointF point in list)
@@ -117,23 +172,36 @@
             }
         }
 
-        private void DrawGrid(Graphics graphics, Rectangle bounds)
+        /// <summary>
+        /// Spreads the indexes evenly across the width. Count must be at least 2.
+        /// </summary>
+        private static float XPosition(Rectangle bounds, int index, int count)
+        {
+            return bounds.Left + (float)bounds.Width * index / (count - 1);
+        }
+
+        /// <summary>
+        /// Puts 0 on the bottom edge and topLevel on the top edge, without rounding to pixels.
+        /// </summary>
+        private static float YPosition(Rectangle bounds, float value, int topLevel)
+        {
+            return bounds.Bottom - bounds.Height * value / topLevel;
+        }
+
+        private void DrawGrid(Graphics graphics, Rectangle bounds, int topLevel, int levelStep)
         {
             for (int i = 0; i < this.spiritCosts.Length; i++)
             {
-                // This is integer arithmetic, so x is truncated: a width of 455 with 11 ticks puts
-                // index 1 at 45.
-                float x = bounds.Width * i / (this.spiritCosts.Length - 1) + bounds.Left;
+                float x = XPosition(bounds, i, this.spiritCosts.Length);
                 graphics.DrawLine(this.gridPen, x, bounds.Top, x, bounds.Bottom);
                 string text = i.ToString();
                 SizeF sizeF = graphics.MeasureString(text, this.labelFont);
                 graphics.DrawString(text, this.labelFont, Brushes.Black, x - sizeF.Width / 2f, bounds.Bottom + 2);
             }
-            for (int j = 0; j <= MaxCostLevel; j++)
-            {
-                // This is also integer division: with height 357, 357*1/6 truncates to 59, so
-                // level 1 sits at Top + 298.
-                float y = bounds.Height - (bounds.Height * j) / MaxCostLevel + bounds.Top;
+            // The top level is a multiple of the step, so the last line falls on the top edge.
+            for (int j = 0; j <= topLevel; j += levelStep)
+            {
+                float y = YPosition(bounds, j, topLevel);
                 graphics.DrawLine(this.gridPen, bounds.Left, y, bounds.Right, y);
                 string label = j.ToString();
                 SizeF labelSize = graphics.MeasureString(label, this.labelFont);
